Commands built on TclCommand can only declare a minimum argument count. Extra arguments still reach the derived Execute, which has to reject them itself or silently ignore them. Commands should be able to declare an upper limit too, so over-long calls get the same usage output and error as short ones.

Today the dispatching Execute makes one check: arguments.Count <= ArgumentCount. If that holds, it prints the syntax text through Printer and returns Error. Otherwise it calls the derived Execute inside the try/catch. There is no upper bound. A command whose syntax takes a fixed number of arguments gets called with any surplus, and each derived class has to notice and reject it on its own. That is the same kind of boilerplate the base class already removes for the minimum.

I will add a protected virtual MaximumArgumentCount next to the abstract ArgumentCount. It counts the same way as ArgumentCount, excluding the command name, and it returns -1 by default to mean "no limit". Making it virtual rather than abstract matters. ConfigurationCommand and JobCommand override Initialize, ArgumentCount and Execute, and PutsCommand overrides ArgumentCount and Execute, so an abstract member would break them. With the -1 default they keep exactly their current behaviour. I considered a constructor parameter instead, but the minimum is already expressed as an overridable property, and mirroring it keeps declaring a command consistent.

The guard in Execute gains a second condition: MaximumArgumentCount >= 0 && arguments.Count - 1 > MaximumArgumentCount. The -1 subtracts the command name. When the guard trips, the existing path runs unchanged: the syntax is printed, result is left as passed, and Error is returned. The summary comment that says the command executes "otherwise" becomes incomplete, so I will mend it, along with the inline comment on the comparison. A maximum of 0 is valid and means the command takes no arguments beyond its name. Any negative value disables the check. A test should pin down the exact boundary on both sides, plus the default of unlimited.

Take a command with ArgumentCount 2 and MaximumArgumentCount 3. A call with five entries (the name plus four arguments) currently reaches the derived Execute. With the new check, 4 > 3, so it prints the syntax and returns Error. A call with four entries still runs, because 3 is not greater than 3. For a command that keeps the default, a call with ten entries runs exactly as it does now.

@@ -102,6 +102,17 @@
         //
         protected abstract int ArgumentCount { get; }
 
+        //
+        // NOTE: This virtual property represents the maximum number of
+        //       arguments (not counting the command name itself) that this
+        //       command accepts.  A negative value, which is the default,
+        //       means there is no upper limit.  When exceeded, the syntax
+        //       text is printed just as it is for too few arguments.
+        //
+        protected virtual int MaximumArgumentCount {
+            get { return -1; }
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier of this scripting identifier.
         /// </summary>
@@ -264,8 +275,8 @@
 
         #region IDynamicExecute Members
         /// <summary>
-        /// This method is called by the interpreter.  If too few arguments
-        /// are supplied, the syntax text is printed; otherwise, the command
+        /// This method is called by the interpreter.  If too few or too many
+        /// arguments are supplied, the syntax text is printed; otherwise, the command
         /// is executed and any exception is returned as an error.
         /// </summary>
         /// <param name="interpreter">
@@ -300,8 +311,12 @@
             // Arguments include the command name itself, so with ArgumentCount = 2 a call needs at
             // least 3 entries (name plus two) to run; 2 or fewer prints the syntax instead. The
             // comparison is "<=" for that reason, and changing it would shift every derived
-            // command's minimum by one.
-            if (arguments.Count <= ArgumentCount)
+            // command's minimum by one. The upper bound excludes the name too, so with
+            // MaximumArgumentCount = 3 a call with 5 entries (name plus four) is rejected; a
+            // negative maximum disables the upper check.
+            if (arguments.Count <= ArgumentCount ||
+                (MaximumArgumentCount >= 0 &&
+                 arguments.Count - 1 > MaximumArgumentCount))
             {
                 // The syntax text goes to the printer, not into result, so on this path result is
                 // left as the caller passed it while Error is still returned. Printer is called
